When navigation is asked for a target that does not exist in the current scope, the refusal only repeats the name and lists everything available. For a plain misspelling or wrong capitals, the caller has to scan the whole list to find the name it meant. The refusal should also point to the closest available name, or to all of them when several are equally close, and stay silent when nothing is reasonably near. The request must still be refused, never redirected, and the present wording should stay, with the suggestion following it.

When a target does not resolve, CheckAsync builds one string from the sorted names in KnownTargets and returns a single unmet prerequisite called "target". Its text quotes the requested name, says it is not a navigation target here, and lists what is available. That is correct, but it treats a one-letter slip exactly like a request for a screen that never existed. The information needed to tell them apart is already in hand at that point: the requested name and every name valid in this scope.

Take a scope that offers history, library and settings, and a request for "setings". Today the refusal reads "'setings' is not a navigation target here. Available: history, library, settings." With the change the same sentences come first and "Did you mean 'settings'?" follows. The gain is small with three names and grows with the list, and it matters most to callers that pick names from text, such as the tool classes that already work with this handler.

The tempting alternative is to be lenient and simply open the closest match. I decide against it. Opening a screen is something the operator sees, and a guess that is right most of the time still sends somebody to the wrong place now and then. A refusal with a good hint costs one more request and leaves the choice with the caller. It also keeps the class summary honest: a name that resolves to nothing is refused, and only the explanation gets better.

For closeness I count single-character slips: a letter added, dropped or replaced, with case ignored. A prefix or substring test would be shorter, but it misses the most ordinary typo, a letter missing in the middle, and it matches far too eagerly on short fragments. Ignoring case means a request that differs only in capitals counts as zero slips, so it gets the suggestion whatever its length. Whether such a request reaches the refusal at all depends on how names are compared during resolution, which is probably an exact match but should be confirmed.

The tolerance has to scale with the length of the request, otherwise every two-letter name looks like every other one. I allow one slip per three letters asked for, using integer division. "setings" has seven letters, so two slips are allowed and one is needed. A request for "set" allows one slip while settings is five letters longer, so no suggestion appears. A two-letter request allows none, so it only ever matches a name that differs in capitals. The ratio goes into a named constant with a short explanation, because it is a judgement and somebody may want to tune it.

Ties deserve care. With tab1 and tab2 available and "tab3" requested, both are one slip away, and choosing the alphabetically first would present an arbitrary pick as if it were an answer. I group the names by their number of slips and take the whole nearest group, so the hint reads "Did you mean 'tab1' or 'tab2'?". The names are sorted before they are grouped and grouping keeps that order, so the hint agrees with the order of the list in front of it.

The quiet cases must stay quiet. If no names are available, or none falls within the tolerance, the hint is an empty string and the refusal is character for character what it is today. A missing or empty request returns no suggestion before any comparison, since null has no length to measure and a malformed request should be refused here and not fail with an exception. The hint also goes after the list and not before it, so anything that reads the beginning of the message still finds the same text.

One limit I accept is that two swapped neighbouring letters count as two slips. "hmoe" for a target named home therefore gets no suggestion, because four letters allow only one, while a longer name such as "hsitory" for history still gets one. Treating a swap as a single slip would need a further rule in the comparison, and the full list is still there for those short names, so I leave it out.

The cost is negligible. The comparison fills a table of the two name lengths for each available name, and it runs only on the refusal path, so a navigation that resolves never pays for it. NavigationTools and WindowTools read the names through Available, which needs no change for this, and the prerequisite keeps its "target" key. The two summaries that describe the refusal need to mention the suggestion, otherwise they would be incomplete.

Tests should pin the full text for "setings", for the tab3 tie with both names in sorted order, and for a request far from everything, where the message must equal today's exactly. I would add the boundary of the tolerance: a three-letter request one slip away gets a hint, and a two-letter one at the same distance does not. A null or empty target should yield the plain refusal, and in every one of these cases the prerequisite must remain unmet.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Sends the operator to a screen. There is exactly one <c>navigate</c>; the current scope's
 /// surface (<see cref="INavigationSurfaces"/>) and the app-wide targets together resolve which
-/// names mean something here, and a name that resolves to neither is refused.
+/// names mean something here, and a name that resolves to neither is refused, with the closest
+/// available names suggested when it looks like a misspelling.
 /// </summary>
 public sealed class NavigateHandler : IntentHandler<Navigate>
 {
@@ -19,6 +20,12 @@
     private readonly INavigationSurfaces _surfaces;
     private readonly IGlobalNavigationTargets _globals;
 
+    /// <summary>
+    /// How many letters of a requested name buy one slip when looking for the name that was meant;
+    /// a request shorter than this is only matched to a name that differs in case.
+    /// </summary>
+    private const int LettersPerSlip = 3;
+
     public NavigateHandler(INavigationSurfaces surfaces, IGlobalNavigationTargets globals)
     {
         _surfaces = surfaces;
@@ -26,7 +33,8 @@
     }
 
     /// <summary>
-    /// An unknown target is refused with the names that are available here; otherwise the
+    /// An unknown target is refused with the names that are available here, and a suggestion when
+    /// some of them are close to what was asked for; otherwise the
     /// screen's requirements are checked first, then the store's.
     /// </summary>
     protected override async ValueTask<IReadOnlyList<Prerequisite>> CheckAsync(Navigate intent, IntentContext context)
@@ -34,9 +42,12 @@
         var (surface, target) = Resolve(intent, context);
         if (target is null)
         {
-            var known = string.Join(", ", KnownTargets(context).Order());
+            var names = KnownTargets(context).Order().ToList();
+            var known = string.Join(", ", names);
+            var closest = string.Join(" or ", Closest(intent.Target, names).Select(name => $"'{name}'"));
+            var hint = closest.Length == 0 ? "" : $" Did you mean {closest}?";
             return [Prerequisite.Unmet("target",
-                $"'{intent.Target}' is not a navigation target here. Available: {known}.")];
+                $"'{intent.Target}' is not a navigation target here. Available: {known}.{hint}")];
         }
 
         // The screen's requirements first, on the screen's own context (inline for an app-wide
@@ -122,4 +133,49 @@
 
     private IEnumerable<string> KnownTargets(IntentContext context)
         => Available(context.Scope).Select(target => target.Name);
+
+    /// <summary>
+    /// The names the request most plausibly meant, in the order given: every one that ties for the
+    /// fewest slips, or none when even the nearest is too far off.
+    /// </summary>
+    private static IReadOnlyList<string> Closest(string? asked, IEnumerable<string> names)
+    {
+        if (string.IsNullOrEmpty(asked))
+        {
+            return [];
+        }
+
+        var nearest = names
+            .GroupBy(name => CountSlips(asked, name))
+            .Where(group => group.Key <= asked.Length / LettersPerSlip)
+            .MinBy(group => group.Key);
+        return nearest?.ToList() ?? [];
+    }
+
+    /// <summary>
+    /// The fewest letters to add, drop or replace to turn one name into the other, ignoring case.
+    /// </summary>
+    private static int CountSlips(string asked, string name)
+    {
+        // slips[a, n] compares the first a letters asked for with the first n of the name.
+        var slips = new int[asked.Length + 1, name.Length + 1];
+        for (var a = 0; a <= asked.Length; a++)
+        {
+            for (var n = 0; n <= name.Length; n++)
+            {
+                if (a == 0 || n == 0)
+                {
+                    slips[a, n] = a + n;
+                    continue;
+                }
+
+                var same = char.ToUpperInvariant(asked[a - 1]) == char.ToUpperInvariant(name[n - 1]);
+                slips[a, n] = Math.Min(
+                    Math.Min(slips[a - 1, n], slips[a, n - 1]) + 1,
+                    slips[a - 1, n - 1] + (same ? 0 : 1));
+            }
+        }
+
+        return slips[asked.Length, name.Length];
+    }
 }
